The main-window tests can only start a new application in the ANSI coding. The one check of the Hebrew coding builds its window by hand, repeating the helper's steps. Nothing verifies that a Hebrew application opens the way an ANSI one does. The tests should be able to start either coding the same way, and the basic opening checks should run for both.

NewApplication always passes the tsmLng_ANSI menu item as the sender to tsmLng_New_Click, and that sender is what picks the coding of the new application. Its comment already says that passing tsmLng_Hebrew gives the Hebrew coding, and that a later test does this. That later test, in FormItemsKeepTheirPromptsAndTypes, does not call the helper. It constructs frmMain, shows it and calls the handler itself with tsmLng_Hebrew. So the knowledge of how a new application is started now lives in two places. The Hebrew coding is also only exercised through a single prompt check, never through the basic opening checks.

I will give NewApplication a coding parameter: the name of the menu item to pass. It defaults to "tsmLng_ANSI", so every existing call with no argument still produces an ANSI application exactly as it does today. I prefer a name string over an enum or a bool because the helper already looks items up by name through Ui.Get. A string keeps the call sites readable and matches the rest of the file. A bool would quietly assume there are only two codings. The Hebrew block in the form-item test then becomes a single NewApplication("tsmLng_Hebrew") call. The helper's comment needs rewording, since "as a later test does" describes the hand-built window that goes away.

To actually cover both codings, I turn NewApplicationOpensWithItsPagesEnabled from a Fact into a Theory. It gets InlineData rows for "tsmLng_ANSI" and "tsmLng_Hebrew" and passes the coding through to the helper. Its assertions stay as they are: panMain and tvwMain enabled, tsmFile_Save enabled, filename "New File", three rows in startup.prompt[0], and ZAC_SaveFile still true. The expectation that the Hebrew run meets all of these rests on the coding affecting only how text is encoded, which is probably the case but is exactly what the new row checks. I also add Select(form, 0, 4, 2). Select throws on an index that is out of range, so this pins down that the tree reaches the third form's page in either coding without needing a page-specific assertion.

Take a call with no argument first. Today it passes tsmLng_ANSI and yields an ANSI application named "New File". With the new lines the default still resolves to tsmLng_ANSI, so the result is identical. Now take NewApplication("tsmLng_Hebrew"). Today there is no way to ask for it. With the new lines it passes the Hebrew item as sender, exactly as the hand-built block in the form-item test does now. The "Qty(kg)" prompt check after it therefore runs against the same window state as before.

Each Theory row runs in its own Ui.Run and ends with Close. The static zacFile is replaced by the next NewApplication call, so the two rows do not leak into each other. No existing assertion is dropped or loosened.

@@ -19,15 +19,15 @@
 {
     public class MainWindowTests
     {
-        /// <summary>Starts RenraTro's main window and makes a new application with File ▸ New ▸ ANSI.</summary>
-        static frmMain NewApplication()
+        /// <summary>Starts RenraTro's main window and makes a new application with File ▸ New and
+        /// the coding item named by coding, ANSI unless another is given.</summary>
+        static frmMain NewApplication(string coding = "tsmLng_ANSI")
         {
             frmMain form = new frmMain();
             form.Show();
-            // The handler is called with the ANSI menu item as sender, which picks the coding of
-            // the new application; passing tsmLng_Hebrew instead gives the Hebrew coding, as a
-            // later test does.
-            Ui.Call(form, "tsmLng_New_Click", Ui.Get<ToolStripMenuItem>(form, "tsmLng_ANSI"), EventArgs.Empty);
+            // The handler is called with the coding's menu item as sender, which picks the coding
+            // of the new application: tsmLng_ANSI gives ANSI and tsmLng_Hebrew gives Hebrew.
+            Ui.Call(form, "tsmLng_New_Click", Ui.Get<ToolStripMenuItem>(form, coding), EventArgs.Empty);
             return form;
         }
 
@@ -51,12 +51,16 @@
             form.Close();
         }
 
-        [Fact]
-        public void NewApplicationOpensWithItsPagesEnabled()
-        {
-            Ui.Run(() =>
-            {
-                frmMain form = NewApplication();
+        [Theory]
+        [InlineData("tsmLng_ANSI")]
+        [InlineData("tsmLng_Hebrew")]
+        public void NewApplicationOpensWithItsPagesEnabled(string coding)
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = NewApplication(coding);
+                // The tree reaches the third form's page in either coding; a missing node throws.
+                Select(form, 0, 4, 2);
                 Assert.True(Get<Panel>(form, "panMain").Enabled);
                 Assert.True(Get<TreeView>(form, "tvwMain").Enabled);
                 Assert.True(Get<ToolStripMenuItem>(form, "tsmFile_Save").Enabled);
@@ -439,9 +443,7 @@
                 Close(form);
 
                 // In the Hebrew coding a Latin prompt keeps its brackets where they were typed.
-                form = new frmMain();
-                form.Show();
-                Ui.Call(form, "tsmLng_New_Click", Ui.Get<ToolStripMenuItem>(form, "tsmLng_Hebrew"), EventArgs.Empty);
+                form = NewApplication("tsmLng_Hebrew");
                 frmMain.zacFile.form[0].item[0].data_type = ZAC.Data_Type_Text;
                 Select(form, 0, 4, 0);
                 EditFormPrompt(form, 0, "Qty(kg)");
